Code that draws with a font can be left holding a dead one. The font resource hands out its asset directly, and unloading the resource disposes that asset at once, whoever still uses it. Users of a font need a way to take hold of it and give it back, so that a held font survives an unload and is disposed when the last user returns it. Reloading meanwhile must give a fresh asset, and a held font set back on the resource must not be disposed on return. Callers that take no hold must see today's behaviour.

The resource has a single field for its asset, and GetFontAsset returns that field as it stands. Nothing records that a caller has taken the asset away. Unload then calls Dispose on the same object and sets the field to null. The field is safe afterwards, because the resource no longer points at a disposed asset, but any reference handed out earlier still does.

This matters more for a font than for something read once, because text is probably drawn with the same asset over many frames. The resource manager loads a font resource and returns the result of GetFontAsset to its own caller, so the asset does travel away from the resource that owns it. From that point the receiver has no means of telling the resource that it still needs the font.

Take one asset, A. A caller gets A from GetFontAsset and keeps it, then Unload runs. Under the present lines A is disposed immediately, the field becomes null, and the caller's reference is a disposed object. The caller could ask IsLoaded before each use, but that says nothing about A in particular: after a reload the resource is loaded again while A is still dead.

I want the lifetime decided by the people who use the asset. A caller takes a hold with AcquireFontAsset and gives it back with ReleaseFontAsset, passing the asset it received. The resource counts holds for each asset. Unload disposes an asset nobody holds, exactly as it does today, and merely marks a held one as retired. The release that brings the count to zero then disposes it.

With the same A, the new sequence is this. AcquireFontAsset returns A with a count of 1. Unload finds the hold, sets Retired to true, skips Dispose and still clears the field. ReleaseFontAsset with A lowers the count to 0, removes the hold, disposes A and returns true. A second release with A finds no hold and returns false without disposing anything again.

The obvious alternative is to make Unload refuse while holds exist and return false. I don't like it, because Unload carries a comment saying it reports success even when nothing was loaded, and callers probably rely on that. It would also leave the resource loaded against the caller's wish. Detaching the asset from the resource lets unloading mean what it means now, while only the disposal waits.

An event raised before disposal is another option, but it puts the burden on every user to react in time and drop its reference. It also needs careful unsubscribing, or the resource keeps old listeners alive. A count is smaller, and it puts the final Dispose in one place for held assets.

A single integer on the resource would not be enough, because more than one asset can be alive at once. Suppose A is acquired twice, the resource is unloaded, and Load then creates B. Releasing A lowers its count from 2 to 1, and releasing it again disposes it, while B is left alone. With one shared counter, holds on A and B would be mixed up. So I keep a small list with one entry for each held asset.

Entries are looked up by reference, not by Equals. I don't know whether FontAsset defines its own equality, and two fonts that compare equal would still have separate lifetimes. A linear search is fine here, since a resource will normally have one held asset, or two around a reload. The list only contains assets with at least one outstanding hold, so a resource that is never acquired from keeps it empty.

SetFontAsset needs some thought too. Today it simply replaces the field and disposes nothing, and I keep that: a test already passes its own font this way, and the code that supplied an asset may well still own the replaced one. There is one new interaction, though. If a held asset has been retired by Unload and is then set back, the resource would point at an object that the last release disposes. So setting an asset clears the retired mark on its hold.

When a held asset is replaced through SetFontAsset without an unload, its hold is not retired. The last release then removes the entry and does not dispose the asset. That matches the present treatment of a replaced asset, and I prefer it to quietly moving ownership. Code that replaces an asset remains responsible for the old one.

AcquireFontAsset returns null when no asset is present and records nothing, which mirrors what GetFontAsset returns in that state. I considered having it call Load first, but loading can fail and is a decision callers make separately today. GetFontAsset stays as a plain borrow, and I add a comment there to say so, because the choice between the two methods is now what determines whether a font outlives an unload.

The cost is that a user who forgets to release keeps a retired asset alive for as long as the resource tracks it. That is the usual bargain with counted lifetimes, and it only affects code that opts in. There is no locking around the field now, and I add none around the list, so acquiring and releasing belong on the same thread as loading. Holds belong to one resource object, so an asset must be released on the resource it was acquired from.

Tests should pin down that an asset without holds is disposed by Unload straight away, and that a held one is disposed exactly once, on the last of two releases. They should also cover a reload between unload and release, where the new asset must survive, and an unloaded asset set back before its release, which must not be disposed. Finally, an extra release should return false, as should releasing null. Whether tests can observe disposal on FontAsset directly still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A resource that loads a font asset from its group through LoadImage, names it with the resource
- * key and disposes it on unload. Load returns early if an asset is already held and disposes a new
- * asset whose load fails. The attribute at index 3, after the base's three, is accepted and
- * written as a no-op.
+ * key and disposes it on unload. An asset taken through AcquireFontAsset outlives the unload and
+ * is disposed when its last hold is released. Load returns early if an asset is already present
+ * and disposes a new asset whose load fails. The attribute at index 3, after the base's three, is
+ * accepted and written as a no-op.
  */
 using System;
+using System.Collections.Generic;
 using Data2;
 using Core2;
 using Serialization;
@@ -20,6 +22,10 @@
 
 		protected FontAsset fontAsset;
 
+		// One entry for each asset with outstanding holds. After an unload and a reload this can
+		// cover older assets besides the current one.
+		private readonly List<FontHold> holds = new List<FontHold>();
+
 		private static readonly AttributeNameTable attributeNames;
 
 		public FontResource()
@@ -29,12 +35,58 @@
 
 		public FontAsset GetFontAsset()
 		{
+			// The caller only borrows the asset, and Unload may dispose it at any time. Code that
+			// keeps the asset takes it through AcquireFontAsset instead.
 			return this.fontAsset;
 		}
 
 		public void SetFontAsset(FontAsset value)
 		{
 			this.fontAsset = value;
+			FontHold hold = this.FindHold(value);
+			if (hold != null)
+			{
+				// An unloaded asset that is set back belongs to the resource again, so its last
+				// release must not dispose it.
+				hold.Retired = false;
+			}
+		}
+
+		public FontAsset AcquireFontAsset()
+		{
+			if (this.fontAsset == null)
+			{
+				return null;
+			}
+			FontHold hold = this.FindHold(this.fontAsset);
+			if (hold == null)
+			{
+				hold = new FontHold(this.fontAsset);
+				this.holds.Add(hold);
+			}
+			hold.Count++;
+			return this.fontAsset;
+		}
+
+		public bool ReleaseFontAsset(FontAsset asset)
+		{
+			FontHold hold = this.FindHold(asset);
+			if (hold == null)
+			{
+				// The asset was never acquired here, or all its holds are already released.
+				return false;
+			}
+			hold.Count--;
+			if (hold.Count > 0)
+			{
+				return true;
+			}
+			this.holds.Remove(hold);
+			if (hold.Retired)
+			{
+				hold.Asset.Dispose();
+			}
+			return true;
 		}
 
 		public override bool Load()
@@ -43,6 +95,8 @@
 			{
 				return true;
 			}
+			// Always a new asset: an unloaded one that is still held stays with its holders and is
+			// not taken back.
 			FontAsset asset = new FontAsset();
 			if (!asset.LoadImage(this.group))
 			{
@@ -64,7 +118,16 @@
 		{
 			if (this.fontAsset != null)
 			{
-				this.fontAsset.Dispose();
+				FontHold hold = this.FindHold(this.fontAsset);
+				if (hold != null)
+				{
+					// The asset is still in use; the last ReleaseFontAsset disposes it.
+					hold.Retired = true;
+				}
+				else
+				{
+					this.fontAsset.Dispose();
+				}
 				this.fontAsset = null;
 			}
 			// Unload reports success even when nothing was loaded.
@@ -151,6 +214,34 @@
 			return base.IsDefaultAttribute(index);
 		}
 
+		private FontHold FindHold(FontAsset asset)
+		{
+			foreach (FontHold hold in this.holds)
+			{
+				// Lifetimes belong to the object itself, so equal assets are not interchangeable.
+				if (object.ReferenceEquals(hold.Asset, asset))
+				{
+					return hold;
+				}
+			}
+			return null;
+		}
+
+		private sealed class FontHold
+		{
+			public readonly FontAsset Asset;
+
+			public int Count;
+
+			// Set once the resource has unloaded the asset and left its disposal to the holders.
+			public bool Retired;
+
+			public FontHold(FontAsset asset)
+			{
+				this.Asset = asset;
+			}
+		}
+
 		static FontResource()
 		{
 			FontResource.attributeNames = new AttributeNameTable(new string[]
